The same grid-to-wall setup is written out three times. Each place draws a 3 x 3 grid inside a hand-written transaction: the host command GridsInput and both grid-to-wall tests. Each place also hand-picks grid ends 1000 mm beyond the outer positions. The three steps that drive the command are also repeated at every run: enter the form settings, queue the pick box, then run OpenGridToWallDlg. A new layout or a change to the host drawing has to be copied by hand, and the copies can drift apart. The host command and the tests should share one way of drawing the grid and one way of running grid-to-wall. What the tests check must stay the same.

GridsInput.Execute opens a transaction named "轴网" and loops over 0, 4000 and 8000. For each value it draws one horizontal and one vertical grid from -1000 to 9000 mm. GridToWalls_OuterAndInnerWalls_ModelLinesToInnerWalls repeats that loop almost word for word, using P instead of the inline XYZ division. GridToWalls_AwayFromOrigin_OuterWallsFaceOut repeats it again for 20000, 24000 and 28000, with ends at 19000 and 29000. In every copy the span is the smallest position minus 1000 to the largest plus 1000, but each copy writes those numbers out by hand.

The second repetition is the command sequence. Every grid-to-wall run is a GridFormUser or GridFormLinesUser Run, then RevitStandIn.QueueBox with two corners, then an Assert.Equal that OpenGridToWallDlg returns Succeeded. This happens three times. The order matters, and a comment in the first test explains why: the command reads the settings the form keeps for the session, so the user has to act before the command runs. That explanation sits at one call site only, and the other two runs follow the rule without saying so.

I will give GridsInput a public static Draw that takes a Document and the grid positions in millimetres as a params array. It computes from and to as the minimum minus 1000 and the maximum plus 1000. It opens its own "轴网" transaction and creates the grids in the same order as now: for each position, the horizontal grid first and then the vertical one. Execute becomes a call to Draw with 0, 4000 and 8000. Both tests call Draw as well, so the host drawing and the test drawing really are the same code. This is why the method lives on GridsInput rather than in the test class. The class header says GridsInput draws "the matching grid", and this makes that literally true.

I use Min and Max rather than First and Last, so the span does not depend on the positions being listed in ascending order. All callers list them ascending today, so the result is the same. A single position would give a cross of two grids 2000 mm long, which is reasonable and unused. System.Linq is already imported, so no new using is needed. Draw keeps the inline division by 304.8 because P is private to SelmeZoWallTests.

Two worked examples show the spans stay the same. Draw(doc, 0, 4000, 8000) gives from = -1000 and to = 9000. The first horizontal grid therefore runs from (-1000, 0) to (9000, 0) and the first vertical one from (0, -1000) to (0, 9000), exactly as in the current GridsInput and the first test. Draw(doc, 20000, 24000, 28000) gives from = 19000 and to = 29000, matching the P(19000, v) to P(29000, v) lines the second test writes today. Because the grids, their order and the transaction name are identical, the walls the command builds should not change. The expected endpoint strings such as "-50,-50-8050,-50" stay exact.

For the command sequence I will add a private static helper to the test class next to WallsOf. It takes the UIApplication, a GridFormUser, and the two box corners. It runs the user, queues the box, and asserts Succeeded from OpenGridToWallDlg. The parameter type is GridFormUser, so GridFormLinesUser fits as its subclass. The comment about settings going in before the command moves into the helper's summary, where it covers every call. The per-call comments stay at their call sites: the box from -2000 to 10000 enclosing every grid, and the box picking both model lines.

I considered a helper that also creates the project and draws the grid. I decided against it. The model-line half of the first test has no grid at all, and both tests read doc afterwards. The small helper fits all three runs without flags.

One knock-on change is needed. The first test currently declares Transaction t for the grid and later reuses it as t = new Transaction(doc, "模型线"). Once the grid block goes, that reassignment must become a declaration. The model-line transaction itself, with its two NewModelCurve calls, stays as it is because it is not duplicated. The second test loses its own t entirely.

Nothing public changes in an incompatible way. GridsInput keeps its Execute signature and behaviour, and only gains a static member. DlgUser, FindOpen and ClickOn are untouched, so the tools tests that call DlgUser.FindOpen("TgInformationDlg") and DlgUser.ClickOn(dlg, "btnOK") still compile and behave the same. Every assertion in both grid tests stays: the four 300 mm outer walls, the two 200 mm inner walls, the 2800 height on all walls, the model-line walls with no ModelCurve left, and the outward Orientation check. Only the setup that feeds them is shared.

What pins this down is that the existing assertions are exact. Any change in grid extents, in their creation order, or in the settings-then-command order would show up in the sorted endpoint strings or in the outward-facing check. So these tests remain the guard on the shared Draw and on the run helper.

@@ -132,18 +132,27 @@
     {
         public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
-            Document doc = commandData.Application.ActiveUIDocument.Document;
+            // Draws three horizontal and three vertical grids at 0, 4000 and 8000 mm, each running
+            // from -1000 to 9000.
+            Draw(commandData.Application.ActiveUIDocument.Document, 0, 4000, 8000);
+            return Result.Succeeded;
+        }
+
+        /// <summary>
+        /// Draws, in its own transaction, a horizontal and a vertical grid at each position in mm,
+        /// each running from 1000 before the smallest position to 1000 past the largest.
+        /// </summary>
+        public static void Draw(Document doc, params double[] at)
+        {
+            double from = at.Min() - 1000, to = at.Max() + 1000;
             Transaction t = new Transaction(doc, "轴网");
             t.Start();
-            // Draws three horizontal and three vertical grids at 0, 4000 and 8000 mm, each running
-            // from -1000 to 9000.
-            foreach (double v in new[] { 0.0, 4000, 8000 })
+            foreach (double v in at)
             {
-                doc.Create.NewGrid(Line.CreateBound(new XYZ(-1000 / 304.8, v / 304.8, 0), new XYZ(9000 / 304.8, v / 304.8, 0)));
-                doc.Create.NewGrid(Line.CreateBound(new XYZ(v / 304.8, -1000 / 304.8, 0), new XYZ(v / 304.8, 9000 / 304.8, 0)));
+                doc.Create.NewGrid(Line.CreateBound(new XYZ(from / 304.8, v / 304.8, 0), new XYZ(to / 304.8, v / 304.8, 0)));
+                doc.Create.NewGrid(Line.CreateBound(new XYZ(v / 304.8, from / 304.8, 0), new XYZ(v / 304.8, to / 304.8, 0)));
             }
             t.Commit();
-            return Result.Succeeded;
         }
     }
 
@@ -204,25 +213,25 @@
         /// </summary>
         static List<string> WallsOf(Document doc, string type) => TgRevit.All<Wall>(doc).Where(w => w.Name == type).Select(Ends).OrderBy(x => x, StringComparer.Ordinal).ToList();
 
+        /// <summary>
+        /// The settings go in before the command runs, because the command uses the ones kept
+        /// from the form; then the pick box is queued and grid-to-wall runs.
+        /// </summary>
+        static void GridToWalls(UIApplication uiapp, GridFormUser user, XYZ min, XYZ max)
+        {
+            user.Run();
+            RevitStandIn.QueueBox(min, max);
+            Assert.Equal(Result.Succeeded, TgRevit.Run(new OpenGridToWallDlg(), uiapp));
+        }
+
         [Fact]
         public void GridToWalls_OuterAndInnerWalls_ModelLinesToInnerWalls()
         {
             UIApplication uiapp = TgRevit.NewProject();
             Document doc = uiapp.ActiveUIDocument.Document;
-            Transaction t = new Transaction(doc, "轴网");
-            t.Start();
-            foreach (double v in new[] { 0.0, 4000, 8000 })
-            {
-                doc.Create.NewGrid(Line.CreateBound(P(-1000, v), P(9000, v)));
-                doc.Create.NewGrid(Line.CreateBound(P(v, -1000), P(v, 9000)));
-            }
-            t.Commit();
-            // The settings go in before the command runs, because the command uses the ones kept
-            // from the form.
-            new GridFormUser().Run();
+            GridsInput.Draw(doc, 0, 4000, 8000);
             // The box from -2000 to 10000 encloses every grid.
-            RevitStandIn.QueueBox(P(-2000, -2000), P(10000, 10000));
-            Assert.Equal(Result.Succeeded, TgRevit.Run(new OpenGridToWallDlg(), uiapp));
+            GridToWalls(uiapp, new GridFormUser(), P(-2000, -2000), P(10000, 10000));
             // 外墙沿轮廓外移 (300-200)/2, 合并为 4 段; 内墙沿中间的轴线伸到外墙中线, 合并为 2 段
             Assert.Equal(new[] { "-50,-50-8050,-50", "-50,8050--50,-50", "8050,-50-8050,8050", "8050,8050--50,8050" }, WallsOf(doc, "常规 - 300mm"));
             Assert.Equal(new[] { "-50,4000-8050,4000", "4000,-50-4000,8050" }, WallsOf(doc, "常规 - 200mm"));
@@ -232,15 +241,13 @@
             // 模型线生墙: 拾取的线各成一段内墙, 线被删除
             uiapp = TgRevit.NewProject();
             doc = uiapp.ActiveUIDocument.Document;
-            t = new Transaction(doc, "模型线");
+            Transaction t = new Transaction(doc, "模型线");
             t.Start();
             doc.Create.NewModelCurve(Line.CreateBound(P(0, 0), P(6000, 0)), doc.ActiveView.SketchPlane);
             doc.Create.NewModelCurve(Line.CreateBound(P(6000, 0), P(6000, 3000)), doc.ActiveView.SketchPlane);
             t.Commit();
-            new GridFormLinesUser().Run();
             // This box picks both lines; each becomes one 200 mm wall, and the lines are deleted.
-            RevitStandIn.QueueBox(P(-100, -100), P(6100, 3100));
-            Assert.Equal(Result.Succeeded, TgRevit.Run(new OpenGridToWallDlg(), uiapp));
+            GridToWalls(uiapp, new GridFormLinesUser(), P(-100, -100), P(6100, 3100));
             Assert.Equal(new[] { "0,0-6000,0", "6000,0-6000,3000" }, WallsOf(doc, "常规 - 200mm"));
             Assert.Empty(TgRevit.All<ModelCurve>(doc));
         }
@@ -251,17 +258,8 @@
             // 3 x 3 轴网 (20000, 24000, 28000): 全在原点的右上方
             UIApplication uiapp = TgRevit.NewProject();
             Document doc = uiapp.ActiveUIDocument.Document;
-            Transaction t = new Transaction(doc, "轴网");
-            t.Start();
-            foreach (double v in new[] { 20000.0, 24000, 28000 })
-            {
-                doc.Create.NewGrid(Line.CreateBound(P(19000, v), P(29000, v)));
-                doc.Create.NewGrid(Line.CreateBound(P(v, 19000), P(v, 29000)));
-            }
-            t.Commit();
-            new GridFormUser().Run();
-            RevitStandIn.QueueBox(P(18000, 18000), P(30000, 30000));
-            Assert.Equal(Result.Succeeded, TgRevit.Run(new OpenGridToWallDlg(), uiapp));
+            GridsInput.Draw(doc, 20000, 24000, 28000);
+            GridToWalls(uiapp, new GridFormUser(), P(18000, 18000), P(30000, 30000));
             // 四段外墙的外侧都背向轮廓中心 (24000, 24000)
             List<Wall> outer = TgRevit.All<Wall>(doc).Where(w => w.Name == "常规 - 300mm").ToList();
             Assert.Equal(4, outer.Count);
